Opening a Favorite or Create row depends on two loads, and the favourites screen reacts to any finished status or document-type load, whether or not a tap is waiting. A detail screen can therefore appear unasked, a double tap can open two, and tapping a second row quickly can show the first row's type. Wanted: one tap opens at most one detail screen, for the row tapped last. Leaving the favourites or opening a document list drops an unfinished opening. Results nobody waits for, and loads that bring no document type, open nothing.

Opening a Favorite or Create favourite is a chain. LoadDocumenStatus asks the document list repository for statuses, HandleLoadDocumentTypeStatusesCompleted reacts by calling LoadDocumentType, and HandleLoadDocumentTypeCompleted posts GoToDocumentView. The links between these steps are events, and nothing records that a tap started the chain. The handlers simply assume that any completion is theirs.

That assumption is weak. The repository is probably shared with the document list and perhaps other screens, since this fragment only holds a reference to it and listens. If another screen loads statuses while _selectedFavourite still holds a Create row from an earlier tap, the status handler requests the document type of that old row, and the type handler then opens a detail screen nobody asked for. The selection is never cleared in the chain, so one tap leaves this possible for as long as the fragment listens.

The type handler has a related fault. It stores e.Parameter1 and immediately reads _selectedFavourite.Type. If a document type arrives before any row has been tapped, the selection is null and that read throws. If the result itself is null and a Create row is selected, the move to the detail screen is still posted, with no document type stored for it to use.

Two quick taps show the problem with values. Say row A is a Create favourite with PrjDocSettingId 12 and row B is one with 15. A is tapped, its statuses arrive, and type 12 is requested. Then B is tapped before type 12 comes back. Under the present lines, type 12 arrives, the selection is B, its Type is Create, and a detail screen opens for 12. B's own chain continues and opens another for 15. The user gets two screens, the first for a row already abandoned.

With the new lines, tapping B puts the step back to LoadingStatuses, so a type 12 result arriving then is ignored. If type 12 arrives later, after B's statuses have moved the step to LoadingDocumentType, its Id of 12 does not match the selection's 15 and it is ignored again, while the wait goes on. Only type 15 opens a screen, and the step becomes Idle before the move.

So what I need is a small piece of state saying what the fragment is waiting for. I use a private OpenStep with Idle, LoadingStatuses and LoadingDocumentType. A plain boolean would stop unsolicited openings but could not tell a late status result from the one that should advance the chain. With a boolean, a double tap would produce two status results and so two type requests. With steps, the first status result advances the chain and the second finds the step already past it.

I considered clearing _selectedFavourite after opening instead. It is a public field, and the adapter writes it before calling GoToDocumnetListView, which reads its PrjDocSettingId and Id. Using null there to mean that nothing is pending would overload a value with a second job, and it would still not distinguish the two steps. Keeping the selection as it is and tracking the wait separately leaves the adapter's use alone.

I also considered ignoring a repeated tap while an opening is under way. That looks tidy, but if a load fails without raising its completion event, the row would stay dead until the user left the screen. Letting each tap restart the chain is safer: a retry always works, and the step check already limits the outcome to one detail screen.

LoadDocumenStatus and LoadDocumentType are both public and share the same two guards, so those move into EnterOpenStep. It checks for a selection with a nonzero PrjDocSettingId, records the requested step if there is one, and otherwise falls back to Idle and reports false. The fallback matters: tapping a row whose id is 0 while another is loading must leave nothing pending. A direct call to LoadDocumentType still works, because it enters its own step before sending the request.

The completion events may well arrive off the UI thread; the type handler already posts its navigation through UIHandler. Checking the step on one thread while a tap changes it on another would bring the race back in a smaller form. I therefore post the whole body of both handlers, so that taps, lifecycle callbacks and results all touch the step in turn. It also means the check happens at the moment of navigation rather than earlier, when the answer could go stale before the posted move runs.

An opening also has to end when the user goes elsewhere. OnPause sets the step to Idle, and OnHiddenChanged does so in either direction, since whatever was pending before a visibility change is out of date after it. GoToDocumnetListView does the same before building its fragment, because the transaction is committed asynchronously and a result could slip in before the pause. The adapter reaches the document list through that method too, so its View Results action gets the same treatment. The visible consequence is that sending the app to the background during the loads means tapping the row again on return, which I prefer to a screen that appears late.

Status results have one limit. The list carries no id that this code uses, so a foreign status list arriving while a tap waits in LoadingStatuses is taken as the awaited one. That is harmless when it has content: it only makes the type request go out sooner, for the correct PrjDocSettingId, and the type result is matched by Id. A foreign null list would end the opening, and the user would have to tap again. I accept that rather than leave a step waiting after a genuine null. Any list that is not null is still stored in _listDocStatus, as it is now.

The match relies on the Id of a loaded PrjDocSetting being the value passed as PrjDocSettingId. The names and the request strongly suggest it, and the detail screen is started from that same Id, but it should be confirmed against the connector before release. If they differed, a favourite would never open, so this is the first thing to try by hand.

Tests should pin down the orderings. Type results raised with no tap open nothing and do not throw, even with a null selection. Tapping 12 then 15 with type 12 arriving late opens only 15. Two taps on one row open one screen. A pause between the two loads opens nothing, and neither does a null status list or a null type. A list-type selection followed by a direct LoadDocumentType call should still end without a detail screen, since the check for Favorite and Create stays in the last step.

@@ -46,6 +46,20 @@
             List
         }
        
+        /// <summary>
+        /// The load that a tapped Favorite or Create row is waiting for; Idle when no tap waits.
+        /// </summary>
+        private enum OpenStep
+        {
+            Idle,
+            LoadingStatuses,
+            LoadingDocumentType
+        }
+
+        /// <summary>
+        /// Read and changed on the UI thread only. The waiting row is always _selectedFavourite.
+        /// </summary>
+        private OpenStep _openStep = OpenStep.Idle;
         private FavoriteListType _favoriteListType;
         private MainPageBindRepository _mainPageRepository;
         /// <summary>
@@ -176,11 +190,23 @@
         }
 
         /// <summary>
-        /// Unlike OnResume, becoming visible again reloads only when a favourite was added.
+        /// Leaving the screen drops an unfinished opening, so a late result cannot bring up the
+        /// detail screen over whatever the user went to.
+        /// </summary>
+        public override void OnPause()
+        {
+            this._openStep = OpenStep.Idle;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Unlike OnResume, becoming visible again reloads only when a favourite was added. An
+        /// opening started before the change is out of date in both directions and is dropped.
         /// </summary>
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
+            this._openStep = OpenStep.Idle;
             if (!hidden)
             {
                 if (_newFavoriteAdded)
@@ -304,6 +330,9 @@
         /// </summary>
         public void GoToDocumnetListView()
         {
+            // The list replaces any detail screen that an earlier tap is still loading.
+            this._openStep = OpenStep.Idle;
+
             DocumentListFragment docListFragment = new DocumentListFragment();
             docListFragment.PrjDocSettingId = this._selectedFavourite.PrjDocSettingId;
             docListFragment.StrTitle = string.Empty;
@@ -368,69 +397,89 @@
         /// </summary>
         public void LoadDocumenStatus()
         {
-            if (this._selectedFavourite == null)
+            if (!this.EnterOpenStep(OpenStep.LoadingStatuses))
             {
                 return;
             }
-            if (this._selectedFavourite.PrjDocSettingId == 0)
+            this._docListRepository.LoadDocumentTypeStatusesAsync(this._selectedFavourite.PrjDocSettingId, false);
+        }
+
+        /// <summary>
+        /// Second step: a null status list ends the chain, so the detail screen does not open. The
+        /// event is raised whoever asked for the statuses, so a result that no tap waits for is
+        /// stored but starts nothing. Posted through UIHandler to keep _openStep on one thread.
+        /// </summary>
+        private void HandleLoadDocumentTypeStatusesCompleted(object sender, ParameterEventArgs<IList<PrjDocSettingDocStatus>> e)
+        {
+            UIHandler.Post(
+                delegate
+                {
+                    if (e.Parameter1 != null)
+                    {
+                        this._listDocStatus = e.Parameter1;
+                    }
+                    if (this._openStep != OpenStep.LoadingStatuses)
+                    {
+                        return;
+                    }
+                    if (e.Parameter1 == null)
+                    {
+                        this._openStep = OpenStep.Idle;
+                        return;
+                    }
+                    this.LoadDocumentType();
+                });
+        }
+
+        public void LoadDocumentType()
+        {
+            if (!this.EnterOpenStep(OpenStep.LoadingDocumentType))
             {
                 return;
             }
-            this._docListRepository.LoadDocumentTypeStatusesAsync(this._selectedFavourite.PrjDocSettingId, false);
-        }
-
-        /// <summary>
-        /// Second step: a null status list ends the chain, so the detail screen does not open.
-        /// </summary>
-        private void HandleLoadDocumentTypeStatusesCompleted(object sender, ParameterEventArgs<IList<PrjDocSettingDocStatus>> e)
-        {
-            if (e.Parameter1 == null)
-            {
-                return;
-            }
-            this._listDocStatus = e.Parameter1;
-            this.LoadDocumentType();
-        }
-
-        public void LoadDocumentType()
-        {
-            if (this._selectedFavourite == null)
-            {
-                return;
-            }
-            if (this._selectedFavourite.PrjDocSettingId == 0)
-            {
-                return;
-            }
             this._docListRepository.LoadDocumentTypeAsync(this._selectedFavourite.PrjDocSettingId);
         }
 
         /// <summary>
-        /// Last step: stores the document type and, for Favorite and Create selections only, posts
-        /// the move to the detail screen through UIHandler. Other types were already sent to the
-        /// document list by the tap.
+        /// Last step: the awaited document type ends the opening and, for Favorite and Create
+        /// selections only, leads to the detail screen. A null result ends it with no screen.
         /// </summary>
         private void HandleLoadDocumentTypeCompleted(object sender, ParameterEventArgs<PrjDocSetting> e)
         {
-            this._favoriteDocType = e.Parameter1;
-            switch (this._selectedFavourite.Type)
-            {
-                case FavouriteType.Favorite:
-                case FavouriteType.Create:
-                    {
-
-                        UIHandler.Post(
-                            delegate
-                            {
-                                GoToDocumentView();
-                            });
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            UIHandler.Post(
+                delegate
+                {
+                    PrjDocSetting docType = e.Parameter1;
+                    if (this._openStep != OpenStep.LoadingDocumentType)
+                    {
+                        return;
+                    }
+                    // Another document type comes from an earlier tap or another screen; the
+                    // awaited one is still to come.
+                    if (docType != null && docType.Id != this._selectedFavourite.PrjDocSettingId)
+                    {
+                        return;
+                    }
+
+                    this._openStep = OpenStep.Idle;
+                    FavouriteType type = this._selectedFavourite.Type;
+                    if (docType != null && (type == FavouriteType.Favorite || type == FavouriteType.Create))
+                    {
+                        this._favoriteDocType = docType;
+                        GoToDocumentView();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Starts waiting for the given load on behalf of the current selection. With no selection
+        /// or a zero PrjDocSettingId it returns false, and nothing is waited for any more.
+        /// </summary>
+        private bool EnterOpenStep(OpenStep step)
+        {
+            bool canOpen = this._selectedFavourite != null && this._selectedFavourite.PrjDocSettingId != 0;
+            this._openStep = canOpen ? step : OpenStep.Idle;
+            return canOpen;
         }
 
         void LoadFavorites()
